DraleliaFactors keeps separate destabilizing and stabilizing values for the Pa and Pw factors, plus a DifferentiateDestStab switch, but nothing in the class connects them. With the switch off, the stabilizing values read just as they do with it on, so each calculation has to remember the rule itself. Callers should be able to ask the factors class which Pa or Pw factor applies to a stabilizing or destabilizing pressure. When the switch is off, the destabilizing factor should apply to both. Stored values, existing properties, defaults and the IDraleliaFactors interface must stay as they are.

DifferentiateDestStab is a plain auto-property that starts as true, and GammaPaDst, GammaPaStb, GammaPwDst and GammaPwStb are plain auto-properties beside it. Reading GammaPaStb gives whatever was stored, whether the switch is on or off. The switch therefore records an intention that the class never applies, and any code that computes with these factors has to look at the flag and choose between the two values on its own. Forgetting that check produces no error, only a different factor.

Take GammaPaDst at 1.35, GammaPaStb at 1.0 and DifferentiateDestStab set to false. Today a caller that wants the factor for a stabilizing pressure and reads GammaPaStb gets 1.0, even though the factors say the two sides are not to be told apart. With the new lookup, GetGammaPa(true) gives 1.35 and GetGammaPa(false) gives 1.35 as well. Turn the switch back on and GetGammaPa(true) gives 1.0, while GetGammaPa(false) remains 1.35. The Pw pair behaves the same way through GetGammaPw.

The one decision of substance is which value wins when there is no differentiation. I take the destabilizing one. The database query fills GammaPaDst from a column called simply GammaPa, while GammaPaStb has a column with the Stb suffix, which suggests that the Dst value is the general factor and the Stb value the refinement. That is an inference from naming, so someone who knows the calculation should confirm it, for Pw in particular, where the Dst column carries its own suffix. Writing the rule in the comment on the switch makes it easy to check and to challenge.

The tempting alternative is to let the GammaPaStb and GammaPwStb getters return the Dst value when the switch is off. I reject it because it changes what existing readers get. Anything that saves or displays the properties would then see the substituted number, and a save followed by a load could lose the stabilizing value the user entered. Making the setters overwrite the partner value has the same flaw, since turning the switch back on could no longer restore the earlier figure. Leaving storage alone and adding a separate question avoids both.

I prefer methods with a bool argument to extra read-only properties. A calculation usually knows whether a given pressure stabilizes, so it can pass that fact straight in and stop branching. Methods also stay out of the way of any code that walks over the properties of this class, for binding or serialization, if such code exists. Both lookups go through a single private SelectGamma, so the Pa and Pw pairs cannot drift apart. GammaPb sits between them as a single value with no counterpart, so it needs no lookup.

Some edge cases deserve a word. The gammas have no initializer, so an unset one reads as 0. With the switch on, GetGammaPa(true) passes an unset GammaPaStb through as 0, exactly as the property does; quietly substituting the Dst value there would hide missing input. Nothing is cached either, so changing a gamma or the switch is reflected on the next call. The default of true means factors that never touch the switch keep the two sides apart.

The limit of this step is the interface. DraleliaScenario exposes its factors as IDraleliaFactors, so code holding only that type cannot call the lookups without the concrete class. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. I keep the contract as it is for now; widening it is a sensible follow-up once the rule is agreed. Existing callers that create DraleliaFactors and assign its properties are unaffected, because no property changes.

Tests should set four distinct values, for example 1.35 and 1.0 for Pa, 1.2 and 0.9 for Pw, so that a mixed-up pair shows. They should check both lookups for both arguments with the switch on and off, which makes eight results. One more case should turn the switch off, call the lookups, and then assert that GammaPaStb and GammaPwStb still hold 1.0 and 0.9. A last one should confirm that a new instance differentiates without any setup.

@@ -3,7 +3,8 @@
  * approach type, and six nested groups for favorable and unfavorable soil and wall loads and for
  * drained and undrained soil parameters. The nested groups start as new instances, so they are
  * non-null unless replaced. CopyFrom copies the scalars by value and each nested group through its
- * own CopyFrom.
+ * own CopyFrom. GetGammaPa and GetGammaPw choose between the Dst and Stb value of their pair and
+ * take DifferentiateDestStab into account.
  */
 using Business.Dralelia.Interface;
 using Common.Enums;
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// Starts as true, while the other flag, IsSlsPartialFactors, starts as false.
+        /// When false, GetGammaPa and GetGammaPw give the destabilizing factor for stabilizing
+        /// pressures too. The stored Stb values are not touched and apply again once this is true.
         /// </summary>
         public bool DifferentiateDestStab { get; set; } = true;
 
@@ -51,11 +54,31 @@
 
         public double GammaPaStb { get; set; }
 
+        /// <summary>
+        /// The Pa factor that applies to a pressure: GammaPaStb for a stabilizing one as long as
+        /// DifferentiateDestStab is set, GammaPaDst in every other case.
+        /// </summary>
+        /// <param name="isStabilizing">True when the pressure acts as stabilizing.</param>
+        public double GetGammaPa(bool isStabilizing)
+        {
+            return SelectGamma(GammaPaDst, GammaPaStb, isStabilizing);
+        }
+
         public double GammaPb { get; set; }
 
         public double GammaPwDst { get; set; }
 
         public double GammaPwStb { get; set; }
+
+        /// <summary>
+        /// The Pw factor that applies to a pressure: GammaPwStb for a stabilizing one as long as
+        /// DifferentiateDestStab is set, GammaPwDst in every other case.
+        /// </summary>
+        /// <param name="isStabilizing">True when the pressure acts as stabilizing.</param>
+        public double GetGammaPw(bool isStabilizing)
+        {
+            return SelectGamma(GammaPwDst, GammaPwStb, isStabilizing);
+        }
 
         public double GammaWallWeight { get; set; }
 
@@ -87,5 +110,14 @@
         }
 
         public bool IsSlsPartialFactors { get; set; }
+
+        /// <summary>
+        /// The one rule shared by all Dst/Stb pairs. Values are passed through as stored, so a
+        /// factor that was never set comes back as 0.
+        /// </summary>
+        private double SelectGamma(double gammaDst, double gammaStb, bool isStabilizing)
+        {
+            return isStabilizing && DifferentiateDestStab ? gammaStb : gammaDst;
+        }
     }
 }
